The language-specific title layout in the rabbit guide popup is hard to maintain. Each language case repeats the same three RectTransform assignments and looks up the component again every time. The shared values (title width 688, title x -206, text x 1.525) are copied into every case, and Cn/TW are duplicates. Adding a language or nudging the title width means touching several near-identical blocks, and a typo in one would go unnoticed. The per-language layout should read as a compact table of the values that actually differ. Every language must end up with exactly the layout it gets today.

Today `changeUI` switches on `Singleton.Instance.m_GameLanguage.m_Language` and gives each language its own braced block. FR, IT and XB each do three things. They set `title`'s RectTransform `sizeDelta`, set its `anchoredPosition`, and set `text_Title`'s `anchoredPosition`. Every one of those calls goes through `GetComponent<RectTransform>()` again. Cn and TW each do only the text assignment. DE, PT, JP, HY and En are empty cases that just break.

The weakness is not behaviour but shape. Most of the numbers in these blocks are the same everywhere. The title width is always 688.0f, the title x is always -206, and the text x is always 1.525f. Cn and TW are character-for-character the same apart from a missing space after a comma. What really varies per language is at most three values: the title height, the title y and the text y. In the present layout those three values are buried among repeated boilerplate. Someone changing the width for one language could easily forget the other two. Someone adding a new language would copy a block and probably miss one of the constants.

My plan is to pull the repeated parts into two small private helpers and a few named constants. Then each case only states what is specific to it. One helper sets only the text's y, keeping the shared text x. The other sets the whole title block from a height, a title y and a text y, and reuses the first helper for the text. The constants `TitleTextX`, `TitleWidth` and `TitleX` hold 1.525f, 688.0f and -206f.

I also want to stop fetching the RectTransforms on every assignment. The natural place to resolve them is `Init`. `title` and `text_Title` are already found there, right before `changeUI()` is called. So I add two fields, `rt_Title` and `rt_TitleText`, and fill them immediately after `text_Title` is assigned. This is part of the same simplification, not a general caching exercise. The helpers need a handle to write to, and taking it once keeps their bodies to one line per property. `changeUI` is private and is only called from `Init` after those assignments, so the fields are always set when the helpers run.

I considered a lookup table keyed by `Language`, such as a dictionary of tuples. It would mean a new collection type and more indirection for only five non-empty cases. It would also hide the fact that Cn/TW change fewer properties than FR/IT/XB. The switch already matches how the file is written, so I keep it. I merge cases that share a body using C# case fall-through labels on an empty section. Cn and TW become one section calling the text-only helper with -166. DE, PT, JP, HY and En become one section that just breaks.

I keep the no-op languages as explicit labels instead of deleting them. The doc comment above `changeUI` says they keep the prefab layout, "as does any language with no case." Listing them keeps that intent visible. It also means a reader can tell at a glance which languages were considered. That comment stays accurate as written: FR, IT and XB still resize and move the block and shift the text, and Cn and TW still only shift the text.

There is one ordering difference to check. IT and XB currently set the text position first and the title size and position after. FR does it the other way. In the new helper the title is always set before the text. These are three independent properties: two on the parent and one on the child. Setting a parent's `sizeDelta` or `anchoredPosition` does not rewrite a child's stored `anchoredPosition`. So the final values are the same regardless of order, and nothing reads back in between.

A worked example for FR. Today the title gets `sizeDelta` (688.0, 500.0), `anchoredPosition` (-206, -288), and the text gets (1.525, -95). In the new code the FR case calls the block helper with 500.0f, -288 and -95. That sets `sizeDelta` to (TitleWidth, 500.0) = (688.0, 500.0), `anchoredPosition` to (TitleX, -288) = (-206, -288), and the text to (TitleTextX, -95) = (1.525, -95). The values are the same. For XB, today's values are text (1.525, -96), size (688, 500) and position (-206, -296). The helper called with 500.0f, -296 and -96f gives exactly those. For IT the call is 550f, -288, -66, which reproduces size (688, 550), position (-206, -288) and text (1.525, -66).

For TW, today only the text moves, to (1.525, -166). The merged Cn/TW section calls the text-only helper with -166, which gives (TitleTextX, -166) = (1.525, -166). It does not touch `rt_Title`, so the title keeps whatever the prefab has, just as before. DE gets nothing in both versions.

Edge cases: a language value with no label still falls out of the switch untouched, since there is no default branch before or after. The constants are `const float` private to the class. The helpers are private, so nothing outside changes. `RabbitControl` creates the view with `new RabGuideView()`, shows it through the UI manager and then calls `MoveMask` with a rabbit's world position. Neither the constructor nor `MoveMask` is touched, so that path behaves identically. `Exit` still destroys `m_RabGuideUI`, and the cached RectTransforms go with it. No prefab paths, child names or public members change.

A test for this, probably an edit-mode or play-mode test that instantiates the prefab, should set each language in turn and assert the resulting values. It should check `sizeDelta` and `anchoredPosition` on the Title object and `anchoredPosition` on Title_Text. The table of expected values should be the one derived above: (688, 500)/(-206, -288)/(1.525, -95) for FR, (688, 550)/(-206, -288)/(1.525, -66) for IT, and (688, 500)/(-206, -296)/(1.525, -96) for XB. Cn and TW should both give text (1.525, -166) with the title untouched. The remaining languages should leave the prefab values as they were. That pins the refactor to identical output.

The result is a switch where each case is a single call whose arguments are exactly the per-language numbers. Adjusting a shared dimension later means changing one constant instead of three blocks.

@@ -15,6 +15,12 @@
     GameObject Mask;
     GameObject title;
     Text text_Title;
+    RectTransform rt_Title;
+    RectTransform rt_TitleText;
+
+    const float TitleTextX = 1.525f;
+    const float TitleWidth = 688.0f;
+    const float TitleX = -206f;
       public RabGuideView()
     {
 
@@ -28,6 +34,8 @@
         title = Gutil.FindChirdInParent("Title", m_RabGuideUI.transform);
         // Title_Text is searched under the Title object, not under the popup root.
         text_Title= Gutil.FindChirdInParent("Title_Text", title.transform).GetComponent<Text>();
+        rt_Title = title.GetComponent<RectTransform>();
+        rt_TitleText = text_Title.GetComponent<RectTransform>();
         changeUI();
     }
 
@@ -64,57 +72,46 @@
         switch (Singleton.Instance.m_GameLanguage.m_Language)
         {
             case Language.Cn:
+            case Language.TW:
                 {
-                    text_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.525f,-166);
+                    SetTitleTextY(-166);
                     break;
                 }
             case Language.FR:
                 {
-                    title.GetComponent<RectTransform>().sizeDelta = new Vector2(688.0f, 500.0f);
-                    title.GetComponent<RectTransform>().anchoredPosition = new Vector2(-206, -288);
-                    text_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.525f, -95);
-                    break;
-                }
-            case Language.DE:
-                {
+                    SetTitleBlock(500.0f, -288, -95);
                     break;
                 }
             case Language.IT:
                 {
-                    text_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.525f, -66);
-                    title.GetComponent<RectTransform>().sizeDelta = new Vector2(688.0f, 550f);
-                    title.GetComponent<RectTransform>().anchoredPosition = new Vector2(-206, -288);
-                    break;
-                }
-            case Language.PT:
-                {
-
+                    SetTitleBlock(550f, -288, -66);
                     break;
                 }
             case Language.XB:
                 {
-                    text_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.525f, -96f);
-                    title.GetComponent<RectTransform>().sizeDelta = new Vector2(688.0f, 500.0f);
-                    title.GetComponent<RectTransform>().anchoredPosition = new Vector2(-206, -296);
+                    SetTitleBlock(500.0f, -296, -96f);
                     break;
                 }
-            case Language.TW:
-                {
-                    text_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.525f, -166);
-                    break;
-                }
+            case Language.DE:
+            case Language.PT:
             case Language.JP:
-                {
-                    break;
-                }
             case Language.HY:
-                {
-                    break;
-                }
             case Language.En:
                 {
                     break;
                 }
         }
     }
+
+    void SetTitleTextY(float textY)
+    {
+        rt_TitleText.anchoredPosition = new Vector2(TitleTextX, textY);
+    }
+
+    void SetTitleBlock(float titleHeight, float titleY, float textY)
+    {
+        rt_Title.sizeDelta = new Vector2(TitleWidth, titleHeight);
+        rt_Title.anchoredPosition = new Vector2(TitleX, titleY);
+        SetTitleTextY(textY);
+    }
 }
